A match cannot be paused. Nothing handles the back key, and nothing reacts when the app goes to the background or loses focus, such as on a call or when the notification shade opens. Play carries on, or snaps back mid-bump on return, and the player can be knocked out without having touched the screen.

While a match is running, the back key or the app losing focus should freeze it and mute audio. Resuming should run a short visible countdown before play continues. The paused screen should also let the player leave the match and go back to the menu.

This manager owns the match lifecycle: the menu preview, the real-time "ready / GO!" countdown in StartMatch, the running phase gated by gameRunning, and EndRound. Time is controlled directly through Time.timeScale. StartMatch sets it to 0, StartMatchActual sets it back to 1, and EndRound slides it to 0 over one real-time second. Between StartMatchActual and EndRound, nothing in the class ever touches the time scale again. Update only checks gameRunning and calls UpdateStatuses. So once play starts, there is no way to freeze the match, and no reaction to the application being interrupted.

On a phone that matters. When the app is backgrounded, Unity stops ticking, but on return the match resumes in the same frame with bodies in full motion. The player's thumb is no longer on the screen, and in a bump arena a second of lost control is often a lost match. The back key, which reaches Unity as KeyCode.Escape, does nothing at all during play. The manager already has the pieces a pause needs. Timers can run on real time through SetRealTime, so a countdown can run while the time scale is 0. There is readyText for centred messages. There is also the pattern of keeping a Coroutine handle and calling StopCoroutine, as arenaColorCR does.

The plan is a small state machine inside the manager. Pause records the current time scale and sets Time.timeScale to 0. It sets AudioListener.pause, shows an optional pause overlay, and writes "paused" into readyText. Resume hides the overlay and unmutes audio. It then runs a three-second real-time countdown in readyText showing 3, 2, 1, then "GO!" for half a second, mirroring the half-second "GO!" of the opening countdown. Only after that does it restore the saved time scale and clear the paused flag. The flag stays set for the whole countdown, so focus events or the back key cannot stack a second pause or start a second countdown.

I considered pausing by toggling gameRunning, since Update already gates on it. That would only stop the status bars. Physics, the item spawner and the players would keep moving. The time scale is the lever the rest of the class already uses. Zeroing it stops FixedUpdate. The scaled-time timers also freeze: the continuous SpawnItems chain, the five-second first-spawn delay and the arena tint fade. The EndRound comment says that timers without SetRealTime follow the slowing time scale, so they are probably scaled.

Whether to pause at all depends on gameRunning plus a new roundEnded flag. gameRunning is false on the menu and during the opening countdown, which already runs with the time scale at 0, so a pause request there is ignored. It turns false one frame after EndRound, because that method clears it through BuildFrameCR(0). The roundEnded flag is set at the very top of EndRound to close that one-frame window. Without it, a pause during that frame would save whatever time scale the end-of-round slide had reached and then fight the slide.

The triggers are OnApplicationPause(true), OnApplicationFocus(false) and the Escape key polled in Update. Focus loss is skipped when Application.isEditor is true, because clicking the inspector would otherwise pause every test session. Returning from the background does not resume by itself. The match stays on the pause screen until the player asks to continue, which is the point. The Escape key works as a toggle. When paused with no countdown running it resumes. Otherwise it pauses, and a pause request during the countdown stops resumeCR and returns to the frozen "paused" state. Since the time scale is still 0 during the countdown, the saved scale is not overwritten in that case.

Two examples make the countdown concrete. A pause at a normal time scale of 1 stores 1 and sets the scale to 0. After Resume, the ongoing callback shows Mathf.CeilToInt(3 * (1 - f)) floored at 1. At f = 0 that is 3, at f = 0.5 it is 2 and at f = 0.9 it is 1. After three real seconds "GO!" appears, and half a second later the scale returns to 1 and readyText is hidden. In the second example, the player presses back at f = 0.5 while "2" is showing. resumeCR is stopped and nulled, readyText reads "paused" again, the time scale stays 0, and the stored 1 is kept for the next resume.

The countdown length is a constant rather than a serialized field. BuildDurationCR(0) might complete before Run returns. The completion callback nulls resumeCR, and then the returned handle would be assigned over it, leaving the manager stuck believing a countdown is running. A fixed three seconds avoids that case entirely.

Leaving the match needs a public method the pause overlay can bind to. It stops any countdown, clears the flags, resets AudioListener.pause and the time scale, and reloads the active scene through SceneManager. That requires importing UnityEngine.SceneManagement. Reloading brings back the menu preview, because Start shows it and builds a fresh palette. Both Time.timeScale and AudioListener.pause are static and survive a scene load. Start already resets the time scale to 1, so I also reset AudioListener.pause there and hide the pause overlay. Otherwise a reload from a paused match, or from anywhere else that muted audio, could begin silent.

EndRound needs a cleanup step. CheckWin waits one frame after a death, and frames still run at time scale 0. A death just before a pause can therefore reach EndRound while the match is paused. EndRound now stops any resume countdown, clears the paused state, unmutes audio and hides the pause overlay and readyText before showing the results. Its own slide then starts from 1, as it always has. The results screen is unaffected, and after roundEnded is set, neither the back key nor focus loss can pause over it.

The pause overlay is a new optional serialized reference and every use of it is guarded. A scene that has not wired one still gets the freeze, the mute and the "paused" text, and the back key still resumes. The existing public surface does not change. StartMatch, ShowText, EndRound, items, NeutralColor and Instance behave as before, so the existing test that calls StartMatch and moves items around is unaffected. ShowText uses gameText unless mid is set. Kill messages from players go through gameText, so they do not collide with the countdown in readyText.

Some behaviour outside this class has to be checked rather than assumed. The local and AI controllers probably apply forces or velocities in ways that stop with physics at time scale 0. If any of them moves a transform from unscaled time, it would drift during a pause. That is a question for those components and not something the manager can fix. A ShowText call with mid set that is already fading when the pause begins could still hide readyText early. Nothing in the match calls it that way today, as far as I can tell.

A play-mode test should pin down several things. Pausing after StartMatch has completed sets Time.timeScale to 0 and AudioListener.pause to true. A second pause does not change the saved scale. Resume keeps the scale at 0 for the countdown and restores 1 after about 3.5 real seconds. Pausing during the countdown returns to the frozen state. Pausing on the menu, during the opening countdown, or after EndRound leaves the time scale untouched. EndRound called while paused leaves AudioListener.pause false.

@@ -5,7 +5,9 @@
  * adds the local and AI components. While gameRunning is set, Update ranks colours by Score, tints
  * the arena toward a sole leader and fills the status bars. Player deaths remove entries from
  * players and gameColors and assign ranks from runningRank. Once the local player is the last one
- * standing, EndRound shows the results and slows time to zero.
+ * standing, EndRound shows the results and slows time to zero. During play the match can be
+ * paused by the back key or by the app losing focus; resuming runs a short real-time countdown
+ * before the previous time scale returns.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using static UtilityExtensions;
 using DG.Tweening;
 using TMPro;
@@ -93,10 +96,35 @@
     const string matchesKey = "matchesPlayed";
     private bool gameRunning;
     [SerializeField] private PhysicMaterial itemMaterial;
+    [SerializeField] private GameObject pauseUI;
+
+    /// <summary>
+    /// Real-time seconds of "3, 2, 1" shown before a paused match continues. Kept constant and
+    /// above zero so the countdown never completes before its coroutine handle is stored.
+    /// </summary>
+    const float resumeCountdown = 3f;
+
+    /// <summary>
+    /// Set by Pause and kept set through the resume countdown, so focus events and the back key
+    /// cannot stack a second pause or start a second countdown.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Set at the start of EndRound, one frame before gameRunning is cleared, so nothing can pause
+    /// over the end-of-round slow-down.
+    /// </summary>
+    bool roundEnded;
+    float timeScaleBeforePause = 1;
+    Coroutine resumeCR;
 
     void Start() {
         Time.timeScale = 1;
         Instance = this;
+        // AudioListener.pause is static and survives a scene reload, so a match left from the
+        // pause screen must not start the next one muted.
+        AudioListener.pause = false;
+        if (pauseUI)
+            pauseUI.SetActive(false);
         xSpacer.SetActive(Screen.safeArea.size.y < Screen.height - 1);
         NeutralColor = new ColorBumpColor(new Material(baseMaterial) {
             color = defaultColor
@@ -219,6 +247,68 @@
             .Run();
     }
 
+    /// <summary>
+    /// Freezes a running match: the time scale is saved and set to 0, audio is muted and the pause
+    /// overlay is shown. Ignored on the menu, during the opening countdown and once the round has
+    /// ended. Calling it during the resume countdown cancels the countdown and stays paused.
+    /// </summary>
+    public void Pause() {
+        if (!gameRunning || roundEnded)
+            return;
+
+        if (paused) {
+            if (resumeCR == null)
+                return;
+            // The time scale is still 0 during the countdown, so the saved scale is kept.
+            StopCoroutine(resumeCR);
+            resumeCR = null;
+        } else {
+            paused = true;
+            timeScaleBeforePause = Time.timeScale;
+        }
+
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (pauseUI)
+            pauseUI.SetActive(true);
+        readyText.gameObject.SetActive(true);
+        readyText.color = Color.white;
+        readyText.text = "paused";
+    }
+
+    /// <summary>
+    /// Leaves the paused state through a real-time countdown in readyText, then shows "GO!" for
+    /// half a second and restores the time scale saved by Pause.
+    /// </summary>
+    public void Resume() {
+        if (!paused || resumeCR != null || roundEnded)
+            return;
+
+        if (pauseUI)
+            pauseUI.SetActive(false);
+        AudioListener.pause = false;
+        readyText.gameObject.SetActive(true);
+        readyText.color = Color.white;
+        readyText.text = Mathf.CeilToInt(resumeCountdown).ToString();
+
+        resumeCR = BuildDurationCR(resumeCountdown)
+            .SetRealTime()
+            .AddOngoing(f => {
+                readyText.text = Mathf.Max(1, Mathf.CeilToInt(resumeCountdown * (1 - f))).ToString();
+            })
+            .AddOnComplete(f => {
+                readyText.text = "GO!";
+            })
+            .ContinueWithDuration(0.5f)
+            .AddOnComplete(f => {
+                readyText.gameObject.SetActive(false);
+                resumeCR = null;
+                paused = false;
+                Time.timeScale = timeScaleBeforePause;
+            })
+            .Run();
+    }
+
     void StartMatchActual() {
         gameUI.SetActive(true);
         Application.targetFrameRate = 60;
@@ -328,7 +418,28 @@
     }
 
 
+    void OnApplicationPause(bool pauseStatus) {
+        // Coming back does not resume on its own; the player continues from the pause screen.
+        if (pauseStatus)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // In the editor, clicking another window would otherwise pause every session.
+        if (!hasFocus && !Application.isEditor)
+            Pause();
+    }
+
     private void Update() {
+        // Escape is also the Android back key. It resumes from the paused state, and otherwise
+        // pauses, which also cancels a running resume countdown.
+        if (gameRunning && !roundEnded && Input.GetKeyDown(KeyCode.Escape)) {
+            if (paused && resumeCR == null)
+                Resume();
+            else
+                Pause();
+        }
+
         if(gameRunning)
             UpdateStatuses();
     }
@@ -386,6 +497,21 @@
 
 
     public void EndRound() {
+        roundEnded = true;
+        // CheckWin can still run while paused, since frames continue at time scale 0, so any
+        // pause state is cleared before the results are shown.
+        if (resumeCR != null) {
+            StopCoroutine(resumeCR);
+            resumeCR = null;
+        }
+        if (paused) {
+            paused = false;
+            AudioListener.pause = false;
+            readyText.gameObject.SetActive(false);
+            if (pauseUI)
+                pauseUI.SetActive(false);
+        }
+
         players.ForEach(x => x.HideTexts());
         gameUI.SetActive(false);
         endScreen.gameObject.SetActive(true);
@@ -415,6 +541,22 @@
             .AddOnComplete(f => fireworks.Spawn(leader))
             .Run();
     }
+
+    /// <summary>
+    /// Abandons the current match from the pause screen and reloads the scene, which brings back
+    /// the menu preview with a fresh palette. The static time scale and audio pause are reset first,
+    /// since both survive the reload.
+    /// </summary>
+    public void QuitToMenu() {
+        if (resumeCR != null) {
+            StopCoroutine(resumeCR);
+            resumeCR = null;
+        }
+        paused = false;
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
 
 
